The XML namespace of the Authenticate service is typed out in full on the service contract, on every message body member and on every data type, eleven times in all. The copies must agree, yet nothing makes them agree: one mistyped or forgotten copy still compiles and only shows up as a malformed request or an unread response. State the namespace in a single place that the whole service reference relies on, with the explanation of why each service keeps its own types beside it. The messages on the wire and the public types must stay exactly as they are.

The namespace string appears eleven times: once on the `ServiceContract` attribute, three times on `MessageBodyMember` attributes and seven times on `XmlType` attributes. All eleven are character for character the same today, so nothing is broken. The weakness is that they describe one fact, the namespace the service speaks, while being written as eleven independent facts. A reader has to compare long strings to be sure they match, and whoever moves to another version of the service has to find all of them.

A wrong copy fails in an awkward way, because the compiler has no opinion about the text. `XmlSerializer` qualifies the child elements of a type with the namespace given in that type's `XmlType` attribute, unless a member says otherwise. If the copy on `XDDSAuthType` alone were off by one digit, its `RequesterID` and `Password` elements would go out under a namespace the service does not know, while the surrounding elements would still be right. The request would look almost correct in a trace, which makes such a slip slow to find.

The response side is worse in its own way. If the copy on `AuthenticateResult` were wrong, the serializer would look for `Status` under the wrong namespace, treat the element that did arrive as unknown and leave the property null. The client code reads `r.AuthenticateResult.Status.StatusCode`, so the symptom would be a null reference far from the attribute that caused it.

I want one named constant that every attribute refers to. Attribute arguments have to be compile-time constants, so a `static readonly` field or a property is not an option; it must be a `const string`. The compiler substitutes the value into each attribute, so the metadata that WCF and `XmlSerializer` read holds the same strings as before and there is no runtime lookup to go wrong.

For its home I choose a small internal static class, `AuthenticateNamespace`, with a single member `Uri`. Putting the constant on the interface would depend on a newer language version, and putting it on the client proxy would make the contracts and data types refer to the class that consumes them. Making the class internal also keeps the public surface of the service reference as it is. Public types may use an internal constant in their attributes, since only the value ends up there.

Another route would be to leave the namespace out wherever a default might supply it, for instance on the body members, which can fall back to the contract's namespace. I prefer to keep it explicit. Relying on defaults would spread the rule over the behaviour of two different serialization layers, and a type serialized on its own with `XmlSerializer` would no longer carry its namespace. Naming the constant at each attribute keeps every declaration complete and removes only the repeated text.

The summary that now sits on `AuthenticatePortType` explains why each service file declares its own `Request`, `UIDType` and related types. It is really about the namespace and not about the operation, so it belongs on the new class, with a sentence saying that everything in the file takes its namespace from there. The interface then gets a short summary of its own that says what it is. I do not want to share one constant between services: that same summary says each type is tied to one namespace, so a constant per service is the right scope.

Two examples show that results hold. An `XDDSAuthType` whose `Password` is "abc" serializes today with a `Password` element containing abc in the service namespace; with the constant, the attribute carries the same string, so the element is identical. An `AuthenticateRequest1` still writes `Request` at order 0 and `AuthenticateRequest` at order 1, both in that namespace, because the `Order` values and `IsWrapped = false` are left alone.

The settings next to the namespace need the same care. `AnonymousType = true` is present on `RequestAuthentication`, `AuthenticateRequest` and `AuthenticateResult` and absent on the other four data types, and that difference has to survive. Callers construct `AuthenticateRequest1` and read `AuthenticateResponse` by their present names, and those names and members do not move. Other code in the assembly could in principle already have a type called `AuthenticateNamespace` in the same namespace; that is improbable, and a build settles it.

A useful test would read the attributes by reflection and check that the contract, the three body members and the seven data types all report the expected namespace. It should spell out the expected string itself instead of using the constant, otherwise a typo in the constant would pass unnoticed. Beyond that, serializing a filled `Request` and reading back a small `AuthenticateResult` document with a `Status` element would pin down both directions of the exchange.

@@ -11,9 +11,22 @@
     /// <summary>
     /// Each service file declares its own Request, UIDType and related types because XmlType ties
     /// each type to one XML namespace. A type from another service's file would serialize under
-    /// that other namespace.
+    /// that other namespace. Every contract and type in this file therefore takes its namespace
+    /// from here.
     /// </summary>
-    [ServiceContract(Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    internal static class AuthenticateNamespace
+    {
+        /// <summary>
+        /// Part of the wire format: it has to match the service's schema exactly. It is a const
+        /// because attribute arguments must be compile-time constants.
+        /// </summary>
+        public const string Uri = "http://ws.zenrero.com/Authenticate/2011/01";
+    }
+
+    /// <summary>
+    /// Contract of the Authenticate service, with its single operation.
+    /// </summary>
+    [ServiceContract(Namespace = AuthenticateNamespace.Uri)]
     public interface AuthenticatePortType
     {
         /// <summary>
@@ -51,21 +64,21 @@
     [MessageContract(IsWrapped = false)]
     public class AuthenticateRequest1
     {
-        [MessageBodyMember(Namespace = "http://ws.zenrero.com/Authenticate/2011/01", Order = 0)]
+        [MessageBodyMember(Namespace = AuthenticateNamespace.Uri, Order = 0)]
         public Request Request;
 
-        [MessageBodyMember(Namespace = "http://ws.zenrero.com/Authenticate/2011/01", Order = 1)]
+        [MessageBodyMember(Namespace = AuthenticateNamespace.Uri, Order = 1)]
         public AuthenticateRequest AuthenticateRequest;
     }
 
     [MessageContract(IsWrapped = false)]
     public class AuthenticateResponse
     {
-        [MessageBodyMember(Namespace = "http://ws.zenrero.com/Authenticate/2011/01", Order = 0)]
+        [MessageBodyMember(Namespace = AuthenticateNamespace.Uri, Order = 0)]
         public AuthenticateResult AuthenticateResult;
     }
 
-    [XmlType(Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(Namespace = AuthenticateNamespace.Uri)]
     public class Request
     {
         public string ReceiverKey { get; set; }
@@ -73,7 +86,7 @@
         public string InputChannel { get; set; }
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(AnonymousType = true, Namespace = AuthenticateNamespace.Uri)]
     public class RequestAuthentication
     {
         /// <summary>
@@ -84,7 +97,7 @@
         public object Item { get; set; }
     }
 
-    [XmlType(Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(Namespace = AuthenticateNamespace.Uri)]
     public class XDDSAuthType
     {
         public UIDType RequesterID { get; set; }
@@ -92,7 +105,7 @@
         public UIDType TargetID { get; set; }
     }
 
-    [XmlType(Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(Namespace = AuthenticateNamespace.Uri)]
     public class UIDType
     {
         [XmlAttribute]
@@ -105,7 +118,7 @@
         public string Value { get; set; }
     }
 
-    [XmlType(Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(Namespace = AuthenticateNamespace.Uri)]
     public class StatusType
     {
         /// <summary>
@@ -120,12 +133,12 @@
     /// <summary>
     /// Has no members, so when set it serializes as an empty element.
     /// </summary>
-    [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(AnonymousType = true, Namespace = AuthenticateNamespace.Uri)]
     public class AuthenticateRequest
     {
     }
 
-    [XmlType(AnonymousType = true, Namespace = "http://ws.zenrero.com/Authenticate/2011/01")]
+    [XmlType(AnonymousType = true, Namespace = AuthenticateNamespace.Uri)]
     public class AuthenticateResult
     {
         public StatusType Status { get; set; }
